Today the store spells out which lists are built in, and which setting each one's CSV lives in, in three separate places: the list of ids in GetAllLists, the id test in EditItems, and the if/else pairs that read and write the CSVs. The "replace the saved entry with this id" step and the saved-to-UserList conversion are also written out twice each. Adding or re-wiring a built-in means touching every one of these spots, and a missed one fails silently. The store should describe each built-in once, with nothing callers see changing.

The store treats the two built-ins, Favoritos and Ejercicio de Canto, differently from saved lists. Saved lists are stored as JSON. Each built-in is backed by its own comma-separated setting. The code knows which ids are built-ins and where their data lives, but that knowledge is spread out. GetAllLists builds them from an inline array of FavoritesId and SingExerciseId. EditItems tests `listId is FavoritesId or SingExerciseId`. ReadCsv picks FavoritesCsv or PlaylistCsv with a ternary, and EditItems then picks the same pair again with an if/else when it writes back. So the same id-to-setting mapping is written twice, once for reading and once for writing. The set of built-in ids is also written twice, and the two copies can disagree.

ReadCsv shows the fragility well. It sends every id that is not FavoritesId to PlaylistCsv. That is only right because its callers happen to pass nothing but built-in ids. Suppose a third built-in were added to the GetAllLists array but not to the EditItems test, or to the EditItems test but not to the ternary. Nothing would fail to compile. The new list would quietly read and write the sing-exercise CSV.

The saved-list side has smaller repeats of the same kind. `new UserList(s.Id, s.Name, false, s.Items)` appears in GetUserLists and again in CreateList, spelled out field by field. The "rebuild the list, swapping the entry whose Id matches" projection appears in RenameList and again at the end of EditItems. Each one is the same `lists.Select(s => s.Id == id ? … : s).ToList()` wrapped in EditSaved.

I want each built-in described exactly once, as a small table entry. An entry holds the id, a getter for its CSV setting and a setter for it. A private record BuiltIn(Id, Get, Set) and a static BuiltIns array in pinned order cover this. Favoritos is first with FavoritesCsv, then Ejercicio de Canto with PlaylistCsv. GetAllLists then selects over BuiltIns instead of the inline id array. ReadCsv takes a BuiltIn and calls its Get, so the ternary goes away. EditItems looks the id up in BuiltIns. If it finds an entry, it reads through that entry, applies the edit, formats the ",1,2," string as before, and hands it to that entry's Set. The id test, the ternary and the write-back if/else all fold into that one lookup.

There is one alternative: keep a string array of built-in ids and a pair of private helpers, a CsvOf(id) and a SetCsv(id, csv), each with its own branch. That would remove the repeated id list. It would still leave two branches that must agree on the id-to-setting mapping, and that is the duplication I care most about. A getter and a setter in one record entry keep the pair together, so they cannot drift apart. Delegates over AppSettings, not over the instance field, let the table be static. Every store instance then shares it and still passes in its own _settings.

For the saved side, I add a private ToUserList(Saved) helper, used as a method group in GetUserLists and directly in CreateList. I also add an EditOne(id, edit) helper that wraps the select-and-replace inside EditSaved. RenameList becomes EditOne with `s with { Name = name.Trim() }`. The saved branch of EditItems becomes EditOne with `s with { Items = edit(s.Items) }`. I give it a different name from EditSaved rather than overloading EditSaved. Both take a single lambda, and two overloads differing only in delegate shape would make the call sites harder to read.

Behaviour has to stay exactly as it is, so the edge cases are about lookups and ordering. The built-in lookup matches on Id with ordinal string equality, as `is FavoritesId or SingExerciseId` did. "favoritos" and "sing_excercise_txt" still take the CSV path, and any other id still falls through to the saved entries. The misspelled constant value stays untouched, because saved settings and other code probably rely on it. GetAllLists still yields Favoritos, then Ejercicio de Canto, then the saved lists in stored order, because the BuiltIns array keeps that order and Concat(GetUserLists()) follows it. Titles still come from Strings.T(id).

Renaming or retitling a built-in through RenameList still does nothing. EditOne only rewrites a saved entry whose Id matches, and built-ins are never stored in the JSON. It does still re-serialize the saved lists, as RenameList did before. DeleteList keeps its own Where filter, so deleting a built-in still changes nothing.

Take an example. FavoritesCsv holds ",3," and someone calls Add("favoritos", "7"). Today EditItems sees a built-in id, and ReadCsv splits ",3," into ["3"]. The edit appends "7", the string becomes ",3,7,", and the if/else stores it in FavoritesCsv. Under the new lines, the lookup finds the Favoritos entry. Its Get returns ",3,", the same split gives ["3"], the edit gives ["3", "7"], and its Set stores ",3,7," in FavoritesCsv. PlaylistCsv is untouched in both cases. For a second example, take Remove("sing_excercise_txt", "5") with PlaylistCsv ",5,". Both versions reduce the items to an empty list and write "" to PlaylistCsv. The empty-string rule for an empty list carries over unchanged.

CreateList still returns a UserList whose Items is the created Saved entry's own empty list instance, since ToUserList passes s.Items through. GetUserLists still counts only saved lists. The donor limit checks rely on that count, so that matters. A broken JSON value still loads as an empty list, because Load is untouched.

The comment about the ",1,2," form still describes the string being built, so it stays beside the expression that builds it. The class summary still describes the built-ins and their settings correctly. I add short summaries on the new record, the table and EditOne, so the next person adding a built-in knows the table is the one place to do it.

The existing tests that add to "sing_excercise_txt" and check Contains on "favoritos" should pass unchanged. A useful extra test would check that each built-in writes only its own setting. It would add a hymn to Favoritos and assert that PlaylistCsv is still empty, then do the reverse. That pins down the getter/setter pairing in the table, which is now the single place the mapping lives. Another test would check that GetAllLists returns the two built-ins first, in their order, followed by a created list.

@@ -25,17 +25,26 @@
     /// <summary>How a saved list is stored.</summary>
     private sealed record Saved(string Id, string Name, List<string> Items);
 
+    /// <summary>A built-in list and the setting its CSV lives in.</summary>
+    private sealed record BuiltIn(string Id, Func<AppSettings, string> Get, Action<AppSettings, string> Set);
+
+    /// <summary>The built-ins, in the order they are pinned. The one place that says which
+    /// lists are built in and where each one's CSV is read from and written to.</summary>
+    private static readonly BuiltIn[] BuiltIns =
+    {
+        new(FavoritesId, s => s.FavoritesCsv, (s, csv) => s.FavoritesCsv = csv),
+        new(SingExerciseId, s => s.PlaylistCsv, (s, csv) => s.PlaylistCsv = csv),
+    };
+
     /// <summary>The list, or null once it is deleted.</summary>
     public UserList? GetList(string id) => GetAllLists().FirstOrDefault(l => l.Id == id);
 
     /// <summary>Saved lists only, in their order; the count the donor limit counts.</summary>
-    public IReadOnlyList<UserList> GetUserLists() =>
-        Load().Select(s => new UserList(s.Id, s.Name, false, s.Items)).ToList();
+    public IReadOnlyList<UserList> GetUserLists() => Load().Select(ToUserList).ToList();
 
     /// <summary>The built-ins, then the saved lists in their order.</summary>
     public IReadOnlyList<UserList> GetAllLists() =>
-        new[] { FavoritesId, SingExerciseId }
-            .Select(id => new UserList(id, Strings.T(id), true, ReadCsv(id)))
+        BuiltIns.Select(b => new UserList(b.Id, Strings.T(b.Id), true, ReadCsv(b)))
             .Concat(GetUserLists()).ToList();
 
     /// <summary>A new empty list at the end.</summary>
@@ -45,11 +54,10 @@
         var created = new Saved(Guid.NewGuid().ToString("N"), name.Trim(), new List<string>());
         lists.Add(created);
         Store(lists);
-        return new UserList(created.Id, created.Name, false, created.Items);
+        return ToUserList(created);
     }
 
-    public void RenameList(string id, string name) =>
-        EditSaved(lists => lists.Select(s => s.Id == id ? s with { Name = name.Trim() } : s).ToList());
+    public void RenameList(string id, string name) => EditOne(id, s => s with { Name = name.Trim() });
 
     /// <summary>Built-ins cannot be deleted.</summary>
     public void DeleteList(string id) => EditSaved(lists => lists.Where(s => s.Id != id).ToList());
@@ -105,22 +113,27 @@
 
     private void EditSaved(Func<List<Saved>, List<Saved>> edit) => Store(edit(Load()));
 
-    private List<string> ReadCsv(string id) =>
-        (id == FavoritesId ? _settings.FavoritesCsv : _settings.PlaylistCsv)
+    /// <summary>Edits the saved entry with this id; any other id, a built-in's included, changes nothing.</summary>
+    private void EditOne(string id, Func<Saved, Saved> edit) =>
+        EditSaved(lists => lists.Select(s => s.Id == id ? edit(s) : s).ToList());
+
+    private static UserList ToUserList(Saved s) => new(s.Id, s.Name, false, s.Items);
+
+    private List<string> ReadCsv(BuiltIn builtIn) =>
+        builtIn.Get(_settings)
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 
     /// <summary>Edits one list's items, in its CSV or its saved entry.</summary>
     private void EditItems(string listId, Func<List<string>, List<string>> edit)
     {
-        if (listId is FavoritesId or SingExerciseId)
+        var builtIn = BuiltIns.FirstOrDefault(b => b.Id == listId);
+        if (builtIn != null)
         {
-            var items = edit(ReadCsv(listId));
+            var items = edit(ReadCsv(builtIn));
             // The ",1,2," form HymnRepository.CsvToggle and CsvContains read and write.
-            string csv = items.Count == 0 ? "" : "," + string.Join(",", items) + ",";
-            if (listId == FavoritesId) _settings.FavoritesCsv = csv;
-            else _settings.PlaylistCsv = csv;
+            builtIn.Set(_settings, items.Count == 0 ? "" : "," + string.Join(",", items) + ",");
             return;
         }
-        EditSaved(lists => lists.Select(s => s.Id == listId ? s with { Items = edit(s.Items) } : s).ToList());
+        EditOne(listId, s => s with { Items = edit(s.Items) });
     }
 }
